On the comment tab, both page buttons appear the moment the tab is opened and stay up whatever the list holds. With no comments yet, with one or two comments, or at either end of a longer list, a visible button does nothing when pressed, so the user cannot tell whether there is more to read. Each page button should be visible only while pressing it would move the comments, and be re-evaluated when comments arrive and after every page step. Neither may appear on the detail tab, even if comments arrive late. Paging itself should keep working as it does.

Opening the comment tab calls SetActive(true) on btnUp and btnDown unconditionally, right after the comment request is issued. Nothing in the paging handlers or in the part of the response handler that fills the two comment slots touches their visibility again. The buttons therefore say "you can page both ways" regardless of what is loaded.

The handlers do know better. OnClickPageDown raises CurrentCommentatorIndex and keeps the step only if the result is at most commentatorcount - 2; otherwise it undoes it. OnClickPageUp lowers the index and undoes the step if it falls below 0. So a pointless press is harmless, but also silent: the knowledge that the step is impossible is used to swallow the press and never reaches the screen.

Take five comments just after they load. The index is 0, and both buttons are visible today. A press on up tries -1, goes back to 0, and nothing changes. Down works three times, to index 3, where the slots show entries 3 and 4; a fourth press tries 4, which is greater than 3, and is undone. With the new rule, index 0 shows only down, indexes 1 and 2 show both, and index 3 shows only up.

With a single comment the present code sets the index to 0, and down tries 1 against a limit of -1, so neither button can ever do anything, yet both are displayed. Two comments behave the same way, since 1 is greater than 0 and both entries already fit in the slots. Under the new rule both buttons stay hidden in these cases, which correctly tells the user that everything is already on screen.

I want the visibility and the press to obey one rule, so I pull the two conditions out into CanPageUp and CanPageDown and let the handlers ask them before moving. CanPageDown is the same comparison as today written against the next index, and CanPageUp likewise, so the set of accepted steps does not change. The step-then-undo form goes away because the question is answered before the index is touched. Copying the comparisons into a separate visibility routine would be shorter, but the two copies could drift apart and bring the dead buttons back.

A single UpdatePageButtons then sets both buttons, and it runs wherever the answer can change: when the comment tab opens, when a comment response has filled the slots, after each successful step, and when the detail tab opens. In the response handler it has to come after CurrentCommentatorIndex is reset to 0 and the slots are refreshed, because a reply can arrive while the user has already paged further down an earlier list.

The response introduces a hazard that the unconditional calls did not have. The user can open the comment tab and switch back to details before the reply comes; if the reply alone decided visibility, the down button would pop up over the detail layout. I considered cancelling the comment request on leaving the tab, but that would throw away comments that are useful on the next visit. Instead I keep a flag, _commentTabShown, which is set when the comment tab is highlighted and cleared when the detail tab is, and UpdatePageButtons shows nothing while it is false. It is set before the request goes out, so a reply delivered immediately is handled too.

On a first visit, before any reply, the index is probably still -1 and the count 0. CanPageUp compares -2 with 0 and CanPageDown compares 0 with -2, so both are false and the buttons stay hidden while the loading cover is up. If the request then fails, nothing has to be corrected, because the visibility chosen on opening still describes the cached list. On a later visit with cached comments, the buttons first match the position the user left, then follow the reset to 0 once fresh comments arrive.

I hide the buttons rather than grey them out, since SetActive is how this window already turns them on and off, and a disabled look would probably need artwork and support from the button class. One thing to check by hand is that a button which hides itself from within its own click handler, as down does on reaching the end, leaves no stuck highlight when it returns; the action buttons already appear to change visibility from a click, so I expect this to be fine. The launcher code that creates the window and sets appInfoUrl, FadeTime and NoCommentPic needs no change.

A test should pin the visible pair for lists of 0, 1, 2 and 5 comments, walk the five-comment list down to index 3 and back, and confirm that the slots show the same entries as before. It should also deliver a five-comment reply after switching to details, check that both buttons stay hidden, and see that reopening the comment tab shows down straight away.

@@ -24,6 +24,11 @@
     /// shows the next one. It is -1 until the first comment page loads.
     /// </summary>
     private int CurrentCommentatorIndex = -1;
+    /// <summary>
+    /// True while the comment tab is the open one, so that a comment response arriving after a
+    /// switch to the detail tab does not bring the page buttons back.
+    /// </summary>
+    private bool _commentTabShown = false;
 
     /////////////UI/////////////
     public GameObject _popupGoPC;
@@ -432,6 +437,7 @@
         }
 
         MarkHighlight(1);
+        _commentTabShown = true;
 
         // Takes the query string of appInfoUrl; if there is no "?", IndexOf returns -1 and the
         // whole URL is used. For example, "…?id=42" yields "id=42", which follows "app" below to
@@ -477,6 +483,9 @@
                         {
                             UpdateCommentator(1,2);
                         }
+
+                        // The index and the count are both fresh here.
+                        UpdatePageButtons();
                     }
                 }
                 else
@@ -486,18 +495,18 @@
                 }
             });
 
-        // The page buttons and comment layout appear at once, before the response arrives.
-        btnUp.gameObject.SetActive(true);
-        btnDown.gameObject.SetActive(true);
+        // The comment layout appears at once, before the response arrives; until then the page
+        // buttons follow the comments that are already cached.
+        UpdatePageButtons();
         _Layout.ComposeComment();
     }
 
     void OnClickDetail()
     {
         MarkHighlight(0);
-
-        btnUp.gameObject.SetActive(false);
-        btnDown.gameObject.SetActive(false);
+        _commentTabShown = false;
+
+        UpdatePageButtons();
         _Layout.ComposeDetail();
 
         if (CommentMask != null) {
@@ -575,35 +584,48 @@
 
     void OnClickPageDown()
     {
-        // Moves a two-entry window down by one. It is allowed only while the first slot index
-        // stays at or below count-2, so the second slot stays in range; for example, with 5
-        // comments the index stops at 3, and a further press is undone.
-        CurrentCommentatorIndex += 1;
-        if (CurrentCommentatorIndex <= _item.commentatorcount - 2)
-        {
+        // Moves a two-entry window down by one.
+        if (CanPageDown())
+        {
+            CurrentCommentatorIndex += 1;
             UpdateCommentator(CurrentCommentatorIndex,1);
             UpdateCommentator(CurrentCommentatorIndex + 1,2);
-        }
-        else
+            UpdatePageButtons();
+        }
+    }
+
+    void OnClickPageUp()
+    {
+        // Moves up by one; the second slot then shows index+1.
+        if (CanPageUp())
         {
             CurrentCommentatorIndex -= 1;
-        }
-    }
-
-    void OnClickPageUp()
-    {
-        // Moves up by one and undoes the step if the index would drop below 0; the second slot
-        // then shows index+1.
-        CurrentCommentatorIndex -= 1;
-        if (CurrentCommentatorIndex >= 0)
-        {
             UpdateCommentator(CurrentCommentatorIndex,1);
             UpdateCommentator(CurrentCommentatorIndex + 1,2);
-        }
-        else
-        {
-            CurrentCommentatorIndex += 1;
-        }
+            UpdatePageButtons();
+        }
+    }
+
+    bool CanPageDown()
+    {
+        // The next first slot index has to stay at or below count-2, so the second slot stays in
+        // range; for example, with 5 comments the index stops at 3.
+        return CurrentCommentatorIndex + 1 <= _item.commentatorcount - 2;
+    }
+
+    bool CanPageUp()
+    {
+        return CurrentCommentatorIndex - 1 >= 0;
+    }
+
+    /// <summary>
+    /// Shows each page button only while the comment tab is open and a press on that button would
+    /// move the comments.
+    /// </summary>
+    void UpdatePageButtons()
+    {
+        btnUp.gameObject.SetActive(_commentTabShown && CanPageUp());
+        btnDown.gameObject.SetActive(_commentTabShown && CanPageDown());
     }
     #endregion
 
